When the native server fails to start, code that owns a MessageServer has no way to find out. Start returns normally, the failure goes only to the trace, and Running simply reads false, just as it does before a start or after a stop. An owner should be able to ask the server whether its latest start failed and get the error with its native code, and a derived server should get a chance to react at that moment. An error thrown by that reaction should be traced, not escape. Existing servers must keep working unchanged, and failures must still be traced.

Start creates a background thread and returns once that thread is running. The native call happens later, inside Start_, on the new thread. If StartServer_ returns false, Start_ builds a Win32Exception, turns it into text, hands the text to Trace.TraceError and ends. The exception object is then lost, so nothing in the program can act on it short of a trace listener that reads strings.

The one other hint is Running, and it is ambiguous. It is false when thread_ is null and false when the thread has ended, and its own comment says it is false before Start and after Stop. An owner that starts the server and sees false a moment later cannot tell a failed start from one that ran and finished. A server that never came up therefore looks much like one that was shut down on purpose.

I want two things from the one failure: a value that can be read at any time, and a call at the moment it happens. The value suits code that holds the server from outside and checks it after starting. The call suits a derived class, which already receives connections and messages through overridable members, so a protected hook fits the way this class is extended. It has to be virtual with an empty body, because PluginManager derives from this class and overrides only the connect and message members as far as I know; an abstract member would stop it from compiling.

Making Start wait for the outcome and throw is the obvious alternative, but it does not fit. StartServer_ gives its answer only by returning, and the thread stays alive for as long as that call runs, so a successful start probably has no early signal to wait for. Start would have to guess a timeout and would lose its promise to return at once. Throwing from Start_ is no better: as its comment says, the exception would surface on the background thread and never reach the caller of Start.

The exception must still be created directly after the native call and on the same thread. The message-only constructor of Win32Exception takes the last Win32 error recorded for the current thread, which is how NativeErrorCode gets its value. So I build it once in Start_, keep that instance, trace it and pass the same instance to the hook. The message stays "StartServer_ failed!" and the trace is still written from its ToString.

Order matters in a few spots. Start clears the stored error before it creates the new thread; clearing it after the thread is running could erase a failure that had already been recorded. Start_ stores the error before it traces or calls the hook, so the value is there even if a trace listener misbehaves, and it is there before the thread ends. An owner that sees Running turn false after Start can thus read a settled answer. The field is written on one thread and read on others, so I mark it volatile.

The hook runs on the start thread, and that brings two hazards. An override that throws would leave an unhandled exception on that thread, which normally takes the process down, and that is a poor trade for a failure that today is only traced. I catch it around the hook and trace it as well. The other hazard is an override that calls Stop, Join or Dispose: each would wait for the very thread it runs on and never finish. I state that in the comment on the hook, since quietly skipping the join would alter what stopping means.

Take a start where StartServer_ returns false with last error 10048, a port already in use. Today Start returns, the text goes to the trace and Running becomes false, with nothing more to ask. Afterwards Start returns the same way and the trace entry is still written, but StartError holds the exception with NativeErrorCode 10048 and OnStartFailed_ receives that same object. If StartServer_ returns true, StartError stays null and the hook is not called.

The stored error survives a stop and goes away at the next start, so an owner can clean up first and inspect afterwards. One thing to check is whether the native call can also return false after an ordinary stop request. If it can, that is traced as a failure today and would now show up in StartError too. IMessageServer probably has no matching member, so code that holds only the interface needs the class type to read the error.

A test needs a native stub whose start call can be told to fail. It should pin down that StartError is null before Start, carries the stub's error code once Running is false, and is the instance the hook received. It should also check that a second, successful start resets it to null, and that a throwing override is traced without ending the process.

@@ -40,6 +40,16 @@
         protected abstract void OnConnect_(IntPtr client);
         protected abstract void OnMessage_(IntPtr client, IMessage message);
 
+        /// <summary>
+        /// Called when StartServer_ returns false, after StartError is set. The default does
+        /// nothing. It runs on the start thread, so an override must not call Stop, Join or
+        /// Dispose: each of them would wait for the very thread it is called on. An exception
+        /// thrown by an override is traced and goes no further.
+        /// </summary>
+        protected virtual void OnStartFailed_(Win32Exception error)
+        {
+        }
+
         public override bool IsInvalid
         {
             get { return IsClosed || handle == IntPtr.Zero; }
@@ -64,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// The error of the latest start, or null while that start has not failed. Its
+        /// NativeErrorCode is the last Win32 error after StartServer_. It is set before the start
+        /// thread ends, so it is settled once Running turns false after Start. Stop keeps it and
+        /// the next Start clears it.
+        /// </summary>
+        public Win32Exception StartError
+        {
+            get { return startError_; }
+        }
+
         public bool Running
         {
             // False before Start and after Stop, which forgets the joined thread.
@@ -72,10 +93,14 @@
 
         /// <summary>
         /// Returns as soon as the thread is started. StartServer_ runs on that thread, so a failed
-        /// start shows only in the trace.
+        /// start does not throw here: it shows in the trace, in StartError and through
+        /// OnStartFailed_.
         /// </summary>
         public void Start()
         {
+            // Cleared before the new thread runs, so that this cannot wipe out an error which that
+            // thread has already recorded.
+            startError_ = null;
             thread_ = new Thread(Start_);
             // As a background thread it does not keep the process alive.
             thread_.IsBackground = true;
@@ -155,13 +180,28 @@
         }
 
         /// <summary>
-        /// Failure is traced, since an exception here would surface on the background thread, not on the caller of Start.
+        /// Failure is recorded, traced and passed to OnStartFailed_, since an exception here would surface on the
+        /// background thread, not on the caller of Start.
         /// </summary>
         private void Start_()
         {
             if (!StartServer_(handle))
             {
-                Trace.TraceError(new Win32Exception("StartServer_ failed!").ToString());
+                // Created right after the call and on the same thread, because the constructor
+                // picks up the last Win32 error of the current thread.
+                Win32Exception error = new Win32Exception("StartServer_ failed!");
+                startError_ = error;
+                Trace.TraceError(error.ToString());
+
+                try
+                {
+                    OnStartFailed_(error);
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on this thread, it would end the process.
+                    Trace.TraceError(e.ToString());
+                }
             }
         }
 
@@ -210,5 +250,10 @@
         /// tracked.
         /// </summary>
         private Thread thread_ ;
+        /// <summary>
+        /// Volatile because the start thread writes it and other threads read it through
+        /// StartError.
+        /// </summary>
+        private volatile Win32Exception startError_;
     }
 }
